The event list and the event values disagree about which CAN configurations count. The list of a vehicle's events uses only configurations with Status 1, and only events that are active with Status 1. The value lookup for an event on a vehicle checks neither. So a configuration that has been switched off, or an event that has been deactivated, still yields selectable values even though the event never appears in the vehicle's list. Both lookups should use the same rule for what is in force on a vehicle. An event the vehicle does not carry should have no values.

Two methods here ask the master database about a vehicle's CAN events. `GetActiveVehicleEventList` returns events with `ve.IsActive = 1 and ve.Status = 1`. Their id must also appear as `cc.EventId` in a `CanConfiguration` row joined to a `CANMessage` of the vehicle, and that row must have `cc.Status = 1`. `GetVehicleEventValues` returns `CANEventValues` rows with `ev.Status = 1` whose `ev.EventId` is among the ids of configurations of the given event on the given vehicle. Its subquery has only `where cc.EventId = ? and cm.VehicleId = ?`. It does not filter on `cc.Status` and never looks at the event row.

That mismatch is the bug. Take an event configured on a vehicle only through a configuration whose Status is 0. The event list leaves it out, because the `cc.Status = 1` condition fails. The value query still finds that configuration's id and returns every value row with `ev.Status = 1` attached to it. The same happens when the event itself has `IsActive` false or a Status other than 1, but its configuration is still on. The values lookup is reached from a view model with an event id and a vehicle id, so the screen can offer values for something the vehicle no longer carries. The tests state the intended pairing directly: when the event list for a vehicle does not contain an event, the values for that event on that vehicle are expected to be empty.

I could patch only the value query by adding `cc.Status = 1` and a join on `VehicleEvents`. But then the rule for "a configuration in force on a vehicle" would exist in two hand-written strings that have already drifted apart once. I would rather state the rule once, as a private constant holding the `from ... where ...` part of the subquery, and build both queries from it. The constant joins `CanConfiguration` to `CANMessage` and to `VehicleEvents`. It filters on the vehicle, `cc.Status = 1`, and the event's `IsActive = 1` and `Status = 1`. A const is fine because it is only literal concatenation, so the queries stay parameterised exactly as before.

For the event list, the subquery becomes `select cc.EventId` plus the shared source. The outer `ve.IsActive = 1 and ve.Status = 1` conditions then repeat what the subquery already guarantees, so the outer query keeps only `ve.Id in (...)` and `order by ve.Id`. The set of events is the same as today. An id qualifies only if some `Status = 1` configuration on one of the vehicle's messages points at an event row that is active with Status 1, and that is the row returned. The order is unchanged. Inside the constant I alias the event table `e`, not `ve`, so it does not shadow the outer alias in the event-list query.

For the values, the subquery becomes `select cc.Id` plus the shared source, followed by `and cc.EventId = ?`. The parameters are now bound vehicle first, then event, because the vehicle placeholder sits in the shared text. The public signature stays `(int eventId, int vehicleId)`, so the call in the PA640 view model, which passes `obj.Id` and `vehicleID`, is untouched. Only the order of arguments handed to `connection.Query` changes, to `vehicleId, eventId`. Getting that order wrong would silently swap the two filters, so I check it carefully. `ev.Status = 1` and `order by ev.Value` stay as they are.

Example: event 3 on vehicle 2, with an active event and a configuration of Status 1. Both the old and new queries reach the same configuration ids and return the same value rows in value order. The test expecting "Park_Default" then "Drive" should keep passing. Now set that configuration's Status to 0. Today the list for vehicle 2 drops event 3 but `GetVehicleEventValues(3, 2)` still returns both values. With the shared rule, both come back empty. The same holds when instead the event row's `IsActive` is false.

One edge case: an event can be configured on two messages of the same vehicle, one configuration on and one off. Today the values of both configurations come back. With the shared rule, only the values hanging off the configuration that is on are returned. That is the intended meaning: the values of the event as the vehicle currently reads it. If both configurations are on, values from both are still returned, as today. I leave that alone because it is not part of this inconsistency.

`GetActiveVehicleList` and `GetVehicleCANConfigList` do not touch configurations, so they stay as they are. The list of CAN inputs and siren signals is built in memory and has nothing to do with the database rule.

The comments need updating. The class summary now says when an event counts for a vehicle. The summary of `GetActiveVehicleEventList` says the events come from configurations in force. The summary of `GetVehicleEventValues` says that an event the vehicle does not carry as active, or whose configurations are all off, has no values. The new constant gets its own summary naming its single parameter, the vehicle id, so the next query built from it binds that parameter first.

A test should pin both failure modes against the same fixture. One case has an event whose only configuration on a vehicle has Status 0. The other has an event whose configuration is on but whose row is inactive. In each, assert that the event is absent from `GetActiveVehicleEventList` and that `GetVehicleEventValues` returns an empty list, which matches the existing paired assertions. The existing positive case for event 3 on vehicle 2 guards against swapped parameters. If the order were wrong, that case would almost certainly return nothing.

@@ -6,13 +6,25 @@
 namespace RENRELIO.Business.Tasks
 {
     /// <summary>
-    /// Reads vehicles, their CAN events and the events' values from the master database. On
+    /// Reads vehicles, their CAN events and the events' values from the master database. An
+    /// event counts for a vehicle, and its values are offered, only through a CAN configuration
+    /// that is in force: Status 1, on one of the vehicle's CAN messages, for an active event. On
     /// failure, each method logs the error and returns an empty list.
     /// </summary>
     public class VehicleTask : LazyInstance<VehicleTask>
     {
         public VehicleTask()
         { }
+
+        /// <summary>
+        /// The CAN configurations in force on a vehicle, as the source of a subquery over the
+        /// alias cc: Status 1, on a CAN message of the vehicle, for an event that is active with
+        /// Status 1. Its one parameter is the vehicle id, which must be bound first.
+        /// </summary>
+        private const string ActiveConfigurationSource =
+            "from CanConfiguration cc inner join CANMessage cm on cm.Id = cc.CANMessageId "
+            + "inner join VehicleEvents e on e.Id = cc.EventId "
+            + "where cm.VehicleId = ? and cc.Status = 1 and e.IsActive = 1 and e.Status = 1";
 
         public List<Vehicle> GetActiveVehicleList()
         {
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// The active events that the vehicle's CAN messages carry.
+        /// The active events that the vehicle's CAN messages carry through a CAN configuration
+        /// in force.
         /// </summary>
         public List<VehicleEvents> GetActiveVehicleEventList(int vehicleId)
         {
@@ -39,8 +52,8 @@
             {
                 using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.MASTERDB))
                 {
-                    var query = "select ve.* from VehicleEvents ve where ve.IsActive = 1 and ve.Status = 1 and ve.Id in "
-                        + "(select cc.EventId from CanConfiguration cc inner join CANMessage cm on cm.Id = cc.CANMessageId where cm.VehicleId = ? and cc.Status = 1) order by ve.Id";
+                    var query = "select ve.* from VehicleEvents ve where ve.Id in "
+                        + "(select cc.EventId " + ActiveConfigurationSource + ") order by ve.Id";
                     return connection.Query<VehicleEvents>(query, vehicleId);
                 }
             }
@@ -78,7 +91,9 @@
         }
 
         /// <summary>
-        /// The values an event can take on the vehicle, through the event's CAN configuration.
+        /// The values an event can take on the vehicle, through the event's CAN configurations
+        /// in force on it. An event the vehicle does not carry as active, or whose configurations
+        /// on the vehicle are all switched off, has no values.
         /// </summary>
         public List<CANEventValues> GetVehicleEventValues(int eventId, int vehicleId)
         {
@@ -87,8 +102,8 @@
                 using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.MASTERDB))
                 {
                     var query = "select ev.* from CANEventValues ev where ev.Status = 1 and ev.EventId in "
-                        + "(select cc.Id from CanConfiguration cc inner join CANMessage cm on cm.Id = cc.CANMessageId where cc.EventId = ? and cm.VehicleId = ?) order by ev.Value";
-                    return connection.Query<CANEventValues>(query, eventId, vehicleId);
+                        + "(select cc.Id " + ActiveConfigurationSource + " and cc.EventId = ?) order by ev.Value";
+                    return connection.Query<CANEventValues>(query, vehicleId, eventId);
                 }
             }
             catch (Exception ex)
